When a side wins, its red or blue object is shown for a fixed one second, and there is no way to change that from the Inspector. The timing also breaks when wins come close together: each win starts its own coroutine, so an earlier one hides the object while a later win is still supposed to be on screen. The display time should be settable per checker, with one second still the default. A new win for a side should restart that side's display, so the object always stays up for the full time after the latest win.

RedWin and BlueWin each call StartCoroutine and keep nothing. The coroutines they start, ShowRed and ShowBlue, activate the object and count passedTime up with Time.deltaTime, clamped to 0..1. They loop while passedTime is below 1 and then deactivate it. So the display time is the literal 1 in two places in each coroutine, and the comment above ShowRed says plainly that each call starts its own coroutine.

That last point is where the timing goes wrong. Say RedWin is called at t = 0 and again at t = 0.6. The first coroutine runs until passedTime reaches 1 and calls red.SetActive(false) at about t = 1.0. The second one is still counting and hides red again at about t = 1.6, but red is already off by then. The second win is on screen for only about 0.4 seconds, not a full second. The coroutines don't know about each other, and SetActive is a single shared flag, so whichever finishes first decides when the object goes away.

The duration is the other gap. A one-second flash may be right for one scene and too short or too long for another. The only way to change it today is to edit two literals in each of two coroutines and keep all four in step.

I'll add a public float for the display time, initialised to 1f, so it shows in the Inspector and keeps today's behaviour by default. Checkers are also made with AddComponent<ThreeStepChecker>() at runtime, and there the field initialiser still applies, so those get exactly one second as now. Both coroutines read the new value and no longer use the literal. They copy it into a local once, at the start, passed through Mathf.Max(0, ...). That gives two things. A negative value can't produce an odd clamp range, where min would be above max. And changing the field in the middle of a display only affects the next display, not the one already running, which is easier to reason about.

For overlapping wins, I'll keep one Coroutine handle per side. RedWin stops the stored red coroutine if there is one, starts a new one, and stores the returned handle. BlueWin does the same for blue. A stopped coroutine never reaches its SetActive(false), so it can't hide the object early. The new coroutine sets it active again, which does nothing harmful since it's already on, and then counts the full duration from zero. In the 0 and 0.6 example, red now stays visible until about t = 1.6, a full duration after the latest win, and is hidden once.

I looked at other ways to do this. I could leave the separate coroutines and have each one check, before hiding, whether it is still the newest. That needs a counter or token per side. It also leaves stale coroutines running every frame for no reason. StopCoroutine with the handle is the built-in way to cancel a coroutine, and it's shorter. I could also stop all coroutines on the component, but that would let a red win cut short a blue display and the reverse. The two sides are independent and should stay that way, so each gets its own handle.

I'll leave ShowRed and ShowBlue as two coroutines and not merge them into one that takes a GameObject. Merging would be a separate cleanup and isn't needed for this feature. Each one now just reads the same duration. Their names and signatures stay the same. They're private, and RedWin and BlueWin keep their public signatures, so ThreeStepRuler and the scene code that holds arrays and lists of checkers still compile and call them as before.

Edge cases. A duration of zero or below means the loop never runs. The object is set active and set inactive in the same synchronous part of StartCoroutine, so it is never visibly shown. That's a reasonable meaning for "zero seconds" and I'll state it in the field's comment. In that case the coroutine finishes inside StartCoroutine, so the stored handle points to a coroutine that has already ended. A later StopCoroutine on such a handle is harmless, so I won't try to null the handle from inside the coroutine. Doing that would not actually help in this case, because the assignment after StartCoroutine returns would overwrite the null anyway. Timing still uses Time.deltaTime, so it follows scaled time as before. If the game is paused with timeScale 0, the display stays up. That is unchanged.

One situation stays as it is. If the checker's GameObject is deactivated during a display, Unity stops its coroutines and the win object can be left active. That happens today too. Fixing it would need a disable hook that touches red and blue. Checkers made through AddComponent probably never have those assigned, so such a hook could throw, and I'll keep this change out of it.

Comments need updating so they stay true. The header's "about one second" becomes a configurable time, one second by default, and it should say that a repeated win restarts the display. The comment in ShowRed claims each call starts its own coroutine, which won't be true in the sense that matters any more. The clamp comment names the limit as 1. Both will name the duration instead. The raycast checks and their comments are untouched. Those tests look at layer 8, the "Player" and "Ball" tags and the exact count of two, and none of that is involved here.

A play-mode test should cover three cases. With the default, one RedWin leaves red active just under one second and inactive just after it. Two RedWin calls 0.6 seconds apart keep red active past the 1.0 mark and hide it after about 1.6. A BlueWin in the middle of a red display doesn't shorten the red one. A further case with a duration of 0 should find red inactive right after the call returns.

@@ -1,5 +1,6 @@
 /*
- * Shows the red or blue object for about one second when that side wins. The two check methods
+ * Shows the red or blue object for a configurable time (one second by default) when that side
+ * wins; a repeated win for the same side restarts that time. The two check methods
  * cast a ray forward from this object through layer 8 and count pieces tagged "Player" and "Ball".
  * A check is true when its side has exactly two pieces on that line and the other side has none.
  */
@@ -10,6 +11,15 @@
 {
     public GameObject red;
     public GameObject blue;
+
+    // How long, in seconds, a win object stays visible. Values below zero count as zero, which
+    // hides the object again in the same frame it is shown.
+    public float showDuration = 1f;
+
+    // The running display of each side, kept so that a new win can restart it instead of an
+    // older coroutine hiding the object early.
+    private Coroutine redRoutine;
+    private Coroutine blueRoutine;
 
     // Use this for initialization
     void Start()
@@ -25,23 +35,30 @@
 
     public void RedWin()
     {
-        StartCoroutine(ShowRed());
+        // A win while red is still shown stops the running display and starts a fresh one, so
+        // red stays visible for the full time after the latest win.
+        if (redRoutine != null) StopCoroutine(redRoutine);
+        redRoutine = StartCoroutine(ShowRed());
     }
 
     public void BlueWin()
     {
-        StartCoroutine(ShowBlue());
+        // Same as RedWin; the two sides do not cut each other's display short.
+        if (blueRoutine != null) StopCoroutine(blueRoutine);
+        blueRoutine = StartCoroutine(ShowBlue());
     }
 
     IEnumerator ShowRed()
     {
-        // The object is shown for about one second; each call starts its own coroutine.
+        // The object is shown for showDuration seconds, read once when the display starts; a new
+        // win stops this coroutine and starts a fresh one.
         red.SetActive(true);
+        float duration = Mathf.Max(0, showDuration);
         float passedTime = 0;
-        while (passedTime < 1)
+        while (passedTime < duration)
         {
-            // Clamping stops the time at 1, so the loop ends on that frame.
-            passedTime = Mathf.Clamp(passedTime + Time.deltaTime, 0, 1);
+            // Clamping stops the time at the duration, so the loop ends on that frame.
+            passedTime = Mathf.Clamp(passedTime + Time.deltaTime, 0, duration);
             yield return null;
         }
         red.SetActive(false);
@@ -50,10 +67,11 @@
     IEnumerator ShowBlue()
     {
         blue.SetActive(true);
+        float duration = Mathf.Max(0, showDuration);
         float passedTime = 0;
-        while (passedTime < 1)
+        while (passedTime < duration)
         {
-            passedTime = Mathf.Clamp(passedTime + Time.deltaTime, 0, 1);
+            passedTime = Mathf.Clamp(passedTime + Time.deltaTime, 0, duration);
             yield return null;
         }
         blue.SetActive(false);
